When two views show one model, a view that stops showing it cannot detach itself: attaching null always drops the view attached last. The other view stays attached and keeps getting invalidations. Each view should be able to detach itself, whatever order they were attached in.

The model keeps every view that shows it in `views`, and `InvalidatePlot` asks each of them to redraw. Views join through `IPlotModel.AttachPlotView`. The only way to leave is to attach null, which removes whatever `PlotView` currently is, meaning the view attached last. That works for a single view. The model is built to be shown by two views at once, though: one drawing the model layer and one drawing the view-port layer. In that case the wrong view can be dropped. Say view A attaches and then view B, so `views` holds A and B and `PlotView` is B. When A goes away, attaching null removes B and sets `PlotView` to A. The dead view A stays in the list and is still invalidated, while the live view B no longer is.

The interface method takes only one argument, and null already has a meaning there, so it cannot say which view is leaving. I will add a public method on the model that detaches a given view. It removes that view from `views`. If the removed view was the current `PlotView`, `PlotView` falls back to the last view still attached, or to null. If another view was current, `PlotView` is left alone. Null, or a view that was never attached, does nothing. Changing the `IPlotModel` interface would be another route, but other render contexts probably depend on it, so a method on the model is the safer choice.

The null branch of `AttachPlotView` will now simply detach the current `PlotView` through the new method, so the two paths cannot drift apart. That keeps today's behaviour. `PlotView` is null only when `views` is empty, since every removal of the current `PlotView` resets it to the last remaining view. So when `PlotView` is null, returning early gives the same result as before. I will update the comment on `AttachPlotView` to point at the new method.

With A then B attached, detaching A leaves `views` as just B, `PlotView` stays B, and `InvalidatePlot` reaches only B. Detaching B instead leaves A as both the only view and `PlotView`, which is what attaching null gives today. A test should cover both orders, a repeated detach, and detaching a view that was never attached.

@@ -95,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Detaches one view, for a view that stops showing the model while another still shows it.
+		/// If it was PlotView, PlotView falls back to the last view still attached.
+		/// </summary>
+		public void DetachPlotView(IPlotView plotView)
+		{
+			if (plotView == null || !views.Remove(plotView))
+			{
+				return;
+			}
+			if (PlotView == plotView)
+			{
+				PlotView = views.Count > 0 ? views[views.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
 		/// The raisers the native view calls with its touches (OxyPlot.Xamarin.Android.PlotView).
 		/// </summary>
 		public void HandleTouchStarted(OxyTouchEventArgs e)
@@ -133,14 +149,14 @@
 		}
 
 		/// <summary>
-		/// A view attaches itself when it shows the model; null detaches the last one attached.
+		/// A view attaches itself when it shows the model; null detaches the last one attached
+		/// (DetachPlotView detaches a given one).
 		/// </summary>
 		void IPlotModel.AttachPlotView(IPlotView plotView)
 		{
 			if (plotView == null)
 			{
-				views.Remove(PlotView);
-				PlotView = views.Count > 0 ? views[views.Count - 1] : null;
+				DetachPlotView(PlotView);
 				return;
 			}
 			if (!views.Contains(plotView))
